Opening a local file through this download model has a side effect: if the path does not exist, an empty file is silently created there. A mistyped path then looks like a valid zero-length download and leaves a stray file on disk. It also means the file is always opened for writing, so read-only files cannot be served at all. I'd like an opt-in way to say "this file must already exist". When it is missing, initialization should report failure and no file should be created. Existing callers must keep today's behaviour unless they opt in.

Right now both places that touch the disk open the path with FileMode.OpenOrCreate. In Initialization that call sits inside a try whose catch returns false. In GetResponseStream the same call is made with no try at all. The comment above the Initialization call already spells out the consequence. A missing path is created as an empty file, the method still returns true, and the recorded length is 0. The play list is then cleared and given one UDataClass built from that zero length and the path.

The root of the problem is that the only way the class knows to open a file is one that creates it. For a model meant to read an existing local file through the same interface as a download, that is a surprising default. Two cases look identical to any caller: an empty file that really exists, and a path that never existed. Only the second one leaves a file behind.

There is a second, quieter cost. The two-argument FileStream constructor opens with read and write access and lets other handles only read. Reading a file that is marked read-only, or that sits on a location the user cannot write to, therefore fails, even though nothing here ever writes.

Two responses would break callers. One is to switch to FileMode.Open outright. The other is to make Initialization check File.Exists first. Either changes what happens today for a caller that relies on the creation behaviour, and the constraints say existing results stay. So I make it an option with the current behaviour as its default. I add a CreateIfMissing property, backed by a field, with a getter and setter in the file's usual NoInlining style. I also add a second constructor that takes the flag. The existing one-argument constructor chains to it with true. That keeps `new LocalModel(url)` behaving exactly as now, and lets a caller that knows better pass false at construction.

To avoid repeating the choice, I pull the file opening into one private helper that both Initialization and GetResponseStream call. With the flag set, it does precisely what the code does today: `new FileStream(URL,FileMode.OpenOrCreate)`, same mode, same default access and sharing. With the flag cleared, it uses FileMode.Open, FileAccess.Read and FileShare.ReadWrite.

Opening read-only when creation is off is deliberate. Once we have promised not to create anything, nothing in this class needs write access. Asking only for read makes read-only files work. FileShare.ReadWrite lets GetResponseStream be called again while an earlier stream is still open. It also tolerates a file that another process is still writing. I leave the default path's sharing alone. Loosening it there would be a behaviour change nobody asked for, even if arguably a good one.

Concrete values, for a path to a file that does not exist. Under the present lines, Initialization creates the file and sets length to 0. GetList ends up with one entry of length 0, and the method returns true. A later GetResponseStream(0, 100) returns an empty stream. Under the new lines with CreateIfMissing left at true, all of that is unchanged. With it set to false, FileMode.Open throws FileNotFoundException inside the try, the catch returns false, no file appears, and Length stays at its initial 0. For an existing 1000-byte file, both settings give Length 1000 and a single list entry. GetResponseStream(200, 999) hands back a stream positioned at 200; with the flag off, that stream is simply read-only.

One edge case comes from the order of statements in Initialization. The exception is thrown before GetList.Clear() runs, so on failure the play list keeps whatever it held before. For a freshly constructed model that is an empty list. That seems right: a failed initialization should not pretend to have a file. It does mean SelectClearList, which maps a negative index to 0 and otherwise clamps to Count minus 1, returns 0 for an empty list. That is already its behaviour before any initialization, so nothing new there.

GetResponseStream has no catch. With creation off, a missing file there surfaces as FileNotFoundException to the caller rather than as an empty stream. A caller that skipped Initialization's result, or whose file vanished between the two calls, now gets an exception where it used to get a new empty file. That only happens when the caller opted in, and I say so in a comment next to the call. The existing comment about a fresh FileStream starting at 0, so that seeking from Current lands at `from`, stays true for both modes. The remark that the caller owns the stream also still holds.

Comments need mending. The header should mention the option. The comment above the open in Initialization describes OpenOrCreate as unconditional, which will no longer be true, so I rewrite it to cover both settings. The comments in the constructor about selectedIndex and about Uri throwing for unparsable input remain accurate, because the two-argument constructor keeps that body and the one-argument form just delegates to it. Property and constructor names that other code may use stay as they are. The new members are purely additive, and callers that construct with a single string or never touch CreateIfMissing compile and behave as before.

Tests should pin several things down. With the default, Initialization on a missing path returns true and the file exists afterwards, exactly as today. With false, it returns false, the file does not exist afterwards, and GetList.Count is 0 on a new model. With false on an existing file, the recorded length equals the file size, and GetResponseStream(from, ...) returns a stream whose Position equals from. That stream should report CanWrite false. Two streams requested one after the other without closing the first should both open. A file with its read-only attribute set should initialize successfully with the flag off.

@@ -3,6 +3,8 @@
  * can read a file through the same interface. The constructor stores the path and parses it into a
  * Uri. Initialization then opens the file to record its length and fill the play list with one
  * entry for it. GetResponseStream opens a new stream on each call. Abort and Kill do nothing.
+ * By default a missing path is created as an empty file; with CreateIfMissing set to false a
+ * missing path makes both methods fail instead, and the file is opened for reading only.
  */
 using System;
 using System.IO;
@@ -16,6 +18,7 @@
 private  bool isSubtitle;
 private  Action<  long  >onSpeed;
 private  string urlValue;
+private  bool createIfMissing;
   public  bool Issubtitle {
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     get{
@@ -33,9 +36,19 @@
     get{
 return uri;}
 }
+  public  bool CreateIfMissing {
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    get{
+return createIfMissing;}
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    set{createIfMissing=value;}
+}
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-  public  LocalModel(string url) {
+  public  LocalModel(string url) : this(url,true) {}
+  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+  public  LocalModel(string url,bool createIfMissing) {
 playList=new PlayList();
+this.createIfMissing=createIfMissing;
 // A value of -1 means nothing is selected yet, and the SelectClearList getter maps it to 0.
 selectedIndex= -1;
 serverName=Obfuscator.Methods.GetString(1634);
@@ -47,9 +60,10 @@
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
   public  bool Initialization() {
 try{
-// OpenOrCreate creates an empty file when the path is missing, so Initialization still returns
-// true with length 0; any exception returns false instead.
-FileStream stream=new FileStream(URL,FileMode.OpenOrCreate);
+// With CreateIfMissing set (the default) a missing path is created as an empty file, so
+// Initialization still returns true with length 0. With it cleared, a missing path throws
+// FileNotFoundException before the list is touched; like any exception it returns false.
+FileStream stream=OpenFile();
 this.length=stream.Length;
 GetList.Clear();
 // The list is cleared and then given a single UDataClass built from the recorded length and the
@@ -66,11 +80,18 @@
 }
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
   public  Stream GetResponseStream(long from,long to) {
-Stream stream=new FileStream(URL,FileMode.OpenOrCreate);
+// With CreateIfMissing cleared, a missing file throws FileNotFoundException to the caller.
+Stream stream=OpenFile();
 // A fresh FileStream starts at 0, so seeking from Current lands exactly at from; to is not used,
 // and the caller owns and must close the stream.
 stream.Seek(from,SeekOrigin.Current);
 return stream;}
+  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+  private  FileStream OpenFile() {
+// The default keeps OpenOrCreate with its usual read and write access. Without creation nothing
+// needs writing, so the file is opened read-only and shared with other readers and writers.
+if(createIfMissing){return new FileStream(URL,FileMode.OpenOrCreate);}
+return new FileStream(URL,FileMode.Open,FileAccess.Read,FileShare.ReadWrite);}
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
   public  void Abort() {}
   public  PlayList GetList {
